Floats and doubles can be read from little-endian bytes here, but there is no way to turn them back into such bytes. Only int and long can be written into a buffer or converted to a new array, so a caller with a float has to reinterpret its bits first, and a plain cast silently loses the fraction. Please support both directions for float and double, named after the existing integer methods. The bytes must be little-endian on every host and read back to the same value. A destination that is too short should be left untouched. Existing methods keep their results.

The gap is one of direction. ReadSingleLittleEndian and ReadDoubleLittleEndian take bytes and give a float or a double, but the writers take only int and long. WriteInt32LittleEndian shifts an int into four bytes, WriteInt64LittleEndian does the same for a long over eight, and the two array-returning methods rest on those. Nothing accepts a floating-point value, so data that this class can decode is data it cannot produce.

The workaround that comes to mind first is also the wrong one. A float does not convert implicitly to int, so someone reaching for WriteInt32LittleEndian gets a compile error, and the quickest way to silence it is a cast. The cast converts the number and not the bits. The call then compiles, runs and stores something that reads back as a different value, with no exception to point at the mistake.

Take 1.5f. Under the present lines, WriteInt32LittleEndian((int)1.5f, buffer, 0) writes 01 00 00 00, because the cast truncates to 1. Reading those four bytes as a float gives a tiny denormal number. With a proper float writer the bit pattern 0x3FC00000 goes out as 00 00 C0 3F, and ReadSingleLittleEndian turns that back into 1.5f.

The double case has the same shape over eight bytes. ToInt64LittleEndianBytes((long)1.5) gives 01 followed by seven zero bytes. The bit pattern of 1.5 as a double is 0x3FF8000000000000, so the right output is six zero bytes and then F8 3F. I want ToDoubleLittleEndianBytes(1.5) to return exactly that, and WriteDoubleLittleEndian to place the same eight bytes at the given offset.

The readers already tell me how to be careful about hosts. ReadSingleLittleEndian uses BitConverter only when BitConverter.IsLittleEndian and FloatBits.BitsMatch both hold, and ReadDoubleLittleEndian asks BitCastUnion.IsBitLayoutValid in the same position. Otherwise they go through a BinaryReader. The integer methods need only the first condition. The writers should honour the same pair of conditions as the readers, or the two directions could disagree on an unusual host.

With writers added, each condition is needed three times: in the reader, in the writer and in the method that returns an array. I don't want three copies of a test that must stay in step, so I put each one in a small private property, HostSingleIsLittleEndian and HostDoubleIsLittleEndian, and let the readers use it too. The properties evaluate the same two operands in the same order with the same short circuit, so the readers take the same branch as before.

For the fallback I choose BinaryWriter over a MemoryStream laid on the destination. It is the direct mirror of the BinaryReader that the readers fall back to, and it writes little-endian whatever the host does. The stream is opened as writable, starts at offset and spans only the size of the value, so the bytes land in the caller's array and nowhere beyond the four or eight intended.

An alternative is to reinterpret the value as an integer and hand it to the existing integer writer. For a double, BitConverter.DoubleToInt64Bits does that neatly. For a float the direct counterpart is missing on older frameworks, so I would need a detour through GetBytes and ToInt32. It would also skip the extra layout conditions that the readers consult, so I prefer to keep the two directions symmetrical.

On the common path the writer calls BitConverter.GetBytes and copies the result with Buffer.BlockCopy. That costs one small array per call. Going through the stream every time would be shorter to write, but it would create a stream and a writer for each number, which the readers also avoid when the host allows it. Buffer lives in System, which is already imported, so no new using line is needed.

The range behaviour deserves a decision. WriteInt32LittleEndian stores byte by byte, so with a six-byte array and offset 4 it fills positions 4 and 5 and then throws IndexOutOfRangeException. Buffer.BlockCopy checks the range before it copies, and the MemoryStream constructor checks it before anything is written. Both throw ArgumentException for that input, so a float written there fails with the destination intact. I leave the integer writers as they are, since changing their exception is a separate matter.

The other bad inputs also agree between the two branches. A negative offset gives ArgumentOutOfRangeException from the copy and from the stream constructor, and a null destination gives ArgumentNullException from both. That matters because a caller should not have to know which branch a host takes. I state the range point in a comment, because it differs from the integer writers next to it.

I give the methods distinct names on the existing pattern and do not overload a common name. An int converts implicitly to float, so a shared name would make the width and format of the output depend on the static type of the argument. With Single and Double in the name the caller states the format, and passing the int 1 to ToSingleLittleEndianBytes plainly means 1.0f, which is 00 00 80 3F. Each new method sits after the integer method of the same width.

Tests should pin literal bytes first, because a round trip alone would pass even if both directions were wrong in the same way. 1.5f, -2.0f as 00 00 00 C0 and 1.5 as a double are enough for that. Then round trips through the matching reader should cover negative zero, the infinities and the extremes, comparing bytes for negative zero because it equals positive zero as a number.

Two more tests are worth having. One writes at a non-zero offset into an array filled with a marker byte and checks that the neighbours on both sides survive. The other uses a destination that is too short and checks for ArgumentException with every marker still in place. The fallback branch is harder to reach, as a typical little-endian machine probably never takes it, so it relies mostly on BinaryWriter's documented byte order and on having the same structure as the readers' fallback.

@@ -5,6 +5,22 @@
 /// </summary>
 public static class ByteReader
 {
+    /// <summary>
+    /// True when the float methods can use BitConverter directly on this host
+    /// </summary>
+    private static bool HostSingleIsLittleEndian
+    {
+        get { return BitConverter.IsLittleEndian && FloatBits.BitsMatch; }
+    }
+
+    /// <summary>
+    /// True when the double methods can use BitConverter directly on this host
+    /// </summary>
+    private static bool HostDoubleIsLittleEndian
+    {
+        get { return BitConverter.IsLittleEndian && BitCastUnion.IsBitLayoutValid; }
+    }
+
     /// <summary>
     /// Writes the given integer as little-endian bytes to the destination
     /// </summary>
@@ -19,6 +35,27 @@
         destination[offset+ 1] = (byte)((int)value >> 8);
         destination[offset + 2] = (byte)((int)value >> 16);
         destination[offset + 3] = (byte)((int)value >>24);
+    }
+
+    /// <summary>
+    /// Writes the given float as little-endian bytes to the destination
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="destination"></param>
+    /// <param name="offset"></param>
+    public static void WriteSingleLittleEndian(float value, byte[] destination, int offset)
+    {
+        // Both branches check the range first, so an offset too near the end throws with the
+        // destination untouched.
+        if (HostSingleIsLittleEndian)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, destination, offset, sizeof(float));
+            return;
+        }
+        // BinaryWriter writes little-endian on any host.
+        var stream = new System.IO.BinaryWriter(new System.IO.MemoryStream(destination, offset, sizeof(float), true));
+        stream.Write(value);
+        stream.Close();
     }
 
     /// <summary>
@@ -42,6 +79,26 @@
     }
 
     /// <summary>
+    /// Writes the given double as little-endian bytes to the destination
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="destination"></param>
+    /// <param name="offset"></param>
+    public static void WriteDoubleLittleEndian(double value, byte[] destination, int offset)
+    {
+        // Same two branches as for float, over 8 bytes; the range is again checked before any
+        // byte is written.
+        if (HostDoubleIsLittleEndian)
+        {
+            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, destination, offset, sizeof(double));
+            return;
+        }
+        var stream = new System.IO.BinaryWriter(new System.IO.MemoryStream(destination, offset, sizeof(double), true));
+        stream.Write(value);
+        stream.Close();
+    }
+
+    /// <summary>
     /// Converts the given integer to little-endian bytes
     /// </summary>
     /// <param name="value"></param>
@@ -58,6 +115,20 @@
     }
 
     /// <summary>
+    /// Converts the given float to little-endian bytes
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static byte[] ToSingleLittleEndianBytes(float value)
+    {
+        if (HostSingleIsLittleEndian)
+            return BitConverter.GetBytes(value);
+        byte[] bytes = new byte[4];
+        WriteSingleLittleEndian(value, bytes, 0);
+        return bytes;
+    }
+
+    /// <summary>
     /// Converts the given long integer to little-endian bytes
     /// </summary>
     /// <param name="value"></param>
@@ -68,6 +139,20 @@
             return BitConverter.GetBytes(value);
         byte[] bytes = new byte[8];
         WriteInt64LittleEndian(value, bytes, 0);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Converts the given double to little-endian bytes
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public static byte[] ToDoubleLittleEndianBytes(double value)
+    {
+        if (HostDoubleIsLittleEndian)
+            return BitConverter.GetBytes(value);
+        byte[] bytes = new byte[8];
+        WriteDoubleLittleEndian(value, bytes, 0);
         return bytes;
     }
 
@@ -119,7 +204,7 @@
         float returnValue; 
         // BinaryReader reads little-endian on any host; the stream spans exactly 4 bytes and its
         // constructor throws if fewer remain after offset.
-        if (BitConverter.IsLittleEndian && FloatBits.BitsMatch) return BitConverter.ToSingle(bytes, offset); 
+        if (HostSingleIsLittleEndian) return BitConverter.ToSingle(bytes, offset);
         var stream = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes, offset, sizeof(float), false));            
         var value = stream.ReadSingle(); 
         stream.Close();
@@ -137,7 +222,7 @@
     {
         double returnValue;
         // Same fallback over 8 bytes.
-        if (BitConverter.IsLittleEndian && BitCastUnion.IsBitLayoutValid) return BitConverter.ToDouble(bytes, offset);
+        if (HostDoubleIsLittleEndian) return BitConverter.ToDouble(bytes, offset);
         var stream = new System.IO.BinaryReader(new System.IO.MemoryStream(bytes, offset, sizeof(double), false));
         var value    = stream.ReadDouble();
         stream.Close();
